The progress wheel can only say that something is happening, never what. Whoever starts it gets a bare spinning picture, so a screen that runs several slow steps looks the same throughout, and the user cannot tell loading from saving. We want callers to be able to pass a short text to StartProgress and have it appear beside the wheel, with the control making room for it where its layout allows. Starting again with another text should replace the first. Stopping should clear the text and give back the extra room. Callers that pass no text should see no difference.

Today the control holds one child, a PictureBox, and its two public operations are as thin as they can be: StartProgress calls Show and StopProgress calls Hide. Neither takes anything from the caller, and there is nothing in the control that could display words. A form that wants to say "Loading orders" next to the wheel has to place its own label, then keep that label's visibility and position in step with the wheel by hand. That is work the wheel should do, since it already knows when progress begins and ends.

The obvious shape is a second StartProgress that takes the caption, leaving the parameterless one in place. Existing calls keep compiling and keep their meaning. I prefer this to a separate caption property because a property would raise the question of what happens when it is set while the wheel is hidden, and whether it survives a stop. Tying the text to the start call answers both: it belongs to one run of progress and goes away with it. Calling the method again during a run simply changes the text.

For the display I add a plain Windows Forms Label alongside the PictureBox, created and configured in the same place and style. Three settings matter. It is auto-sized, so it always fits its text. Its background is transparent, because the control's own BackColor has an alpha of 30, and a child that inherited that colour would lay the tint down a second time behind the words. Mnemonics are off, so a caption such as "Orders & invoices" keeps its ampersand instead of turning it into an underline.

Room is the real difficulty. The control is declared 33 by 25 pixels, which is enough for a 16 by 16 wheel and almost nothing else, so a label alone would be clipped at once. The control therefore has to widen for the caption and shrink afterwards. I could store the old width and put it back on stop, but if the owner resizes the control during a run, that would throw the new size away. Remembering only the extra pixels the caption added, and subtracting those, respects whatever the owner did in between.

There is a second trap in that bookkeeping. A docked control, or one with a maximum size, may not receive the width it asks for. If I recorded the requested growth, the later subtraction would take away pixels that were never added. So I read Width back after setting it and record the actual difference. In a docked panel that should come out as zero, and the caption just uses the space that is there, clipped if the space is too small.

Take a wheel whose right edge is at 25 and a caption that measures 60 pixels. With a gap of 6 on each side, the label starts at 31 and the control needs 31 plus 60 plus 6, which is 97. From 33 it grows by 64, and on stop it returns to 33. Under the present lines there is no way to pass that caption at all; the only outcome is the bare wheel at its existing width. If the same control has been laid out 200 pixels wide, 97 is less than 200, the width stays at 200 and the recorded extra is 0.

I put all of this in one private method that also accepts an empty or null caption, meaning no label and the plain width. Both starts and the stop go through it. That matters for the parameterless start: if it follows a captioned run that was never stopped, the old text must not linger. When no caption has ever been given, the extra is 0 and Width is assigned its own value, so the control keeps its size. Replacing one caption by another computes the final width once, so the control does not shrink and then grow.

I place the label from the PictureBox's actual bounds at the moment of use instead of trusting fixed coordinates, because the picture sizes itself to its image. The label is centred vertically on the wheel. The height is left alone, so the caption is meant to be a single line. The control grows to the right, so an owner that puts it hard against a right edge will probably want to leave space or dock it.

Tests should pin down the width before, during and after a captioned run, a longer caption replaced by a shorter one, and a resize in the middle of a run that survives the stop. They should also check that a plain start after a captioned one shows no text, that a null caption behaves like none, and that a docked control keeps its width throughout.

@@ -8,6 +8,13 @@
         private System.ComponentModel.IContainer components = null;
 
         private System.Windows.Forms.PictureBox m_PictureBox;
+        private System.Windows.Forms.Label m_CaptionLabel;
+
+        // Space in pixels on both sides of the caption.
+        private const int CaptionGap = 6;
+
+        // Width in pixels that the current caption has added to the control.
+        private int m_CaptionExtraWidth = 0;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -31,6 +38,7 @@
         private void InitializeComponent()
         {
             this.m_PictureBox = new System.Windows.Forms.PictureBox();
+            this.m_CaptionLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.m_PictureBox)).BeginInit();
             this.SuspendLayout();
             // 
@@ -44,11 +52,21 @@
             this.m_PictureBox.TabIndex = 0;
             this.m_PictureBox.TabStop = false;
             // 
+            // m_CaptionLabel
+            // 
+            this.m_CaptionLabel.AutoSize = true;
+            this.m_CaptionLabel.BackColor = System.Drawing.Color.Transparent;
+            this.m_CaptionLabel.Name = "m_CaptionLabel";
+            this.m_CaptionLabel.TabIndex = 1;
+            this.m_CaptionLabel.UseMnemonic = false;
+            this.m_CaptionLabel.Visible = false;
+            // 
             // ProgressWheelControl
             // 
 
             this.BackColor = System.Drawing.Color.FromArgb(30, 200, 200, 200);
             this.Controls.Add(this.m_PictureBox);
+            this.Controls.Add(this.m_CaptionLabel);
             this.Name = "ProgressWheelControl";
             this.Size = new System.Drawing.Size(33, 25);
             ((System.ComponentModel.ISupportInitialize)(this.m_PictureBox)).EndInit();
@@ -66,11 +84,41 @@
 
         public void StartProgress()
         {
+            StartProgress(null);
+        }
+        /// <summary>
+        /// Shows the wheel with a single-line caption beside it.
+        /// Call again to replace the caption while progress is running.
+        /// </summary>
+        public void StartProgress(string caption)
+        {
+            SetCaption(caption);
             Show();
         }
         public void StopProgress()
         {
             Hide();
+            SetCaption(null);
+        }
+
+        private void SetCaption(string caption)
+        {
+            bool hasCaption = !string.IsNullOrEmpty(caption);
+            int plainWidth = Width - m_CaptionExtraWidth;
+            int neededWidth = plainWidth;
+
+            m_CaptionLabel.Text = caption;
+            m_CaptionLabel.Visible = hasCaption;
+            if (hasCaption)
+            {
+                m_CaptionLabel.Left = m_PictureBox.Right + CaptionGap;
+                m_CaptionLabel.Top = m_PictureBox.Top + (m_PictureBox.Height - m_CaptionLabel.PreferredHeight) / 2;
+                neededWidth = System.Math.Max(plainWidth, m_CaptionLabel.Left + m_CaptionLabel.PreferredWidth + CaptionGap);
+            }
+
+            Width = neededWidth;
+            // Docking or a maximum size may refuse the width, so keep what was really added.
+            m_CaptionExtraWidth = Width - plainWidth;
         }
     }
 }
